The record and column tests mostly check the failing or refusing side of each behaviour and leave the matching success side unchecked. Nothing shows that a value exactly as wide as its column renders. Nothing shows that records with different values compare unequal. Nothing pins what a column with no conformance tests accepts, or what value a cleared or clean-copied column holds. The suite should cover these everyday paths as well, so that a regression in plain rendering, equality or copying shows up as clearly as one in the error paths.

The test class builds columns and records by hand, through the `IntColumn` and `NewRecord` helpers or straight through the `FixedWidthColumn<T>` constructor, and exercises them without a parser. Reading the facts one by one, most of them look at the edge where something goes wrong. `TooWideValueFailsToString` checks that "Anna" in a three-wide column makes `TryToString` return false with a null line and makes `ToString` throw. `GetsAndSetsByNameInAnyCaseAndRaisesWhenAColumnRefuses` ends on an `ArgumentException`. `TestConformanceNeedsEveryTest` mostly checks failures. The success counterparts are missing.

The clearest gap is rendering. Nothing checks that a record whose value fits renders at all. I want a fact with the same three-wide `Name` column holding "Ann". That value fills the width exactly, so no padding rule comes into play. `TryToString` should return true, the line should be "Ann", and `ToString` should give the same string. Choosing an exact-width value on purpose keeps the test independent of how the library pads shorter values, which these tests do not pin down anywhere. Today the same column with "Anna" yields false and a null line. With "Ann" the new fact expects true and "Ann". The two facts together bracket the width limit from both sides.

Equality is tested only in one direction. `EqualRecordsWithANullColumnHashAlike` shows that two records built from clean copies of one column are equal and hash alike while both are null. It never shows that setting a value breaks that equality. I want a fact that builds the same pair, sets `Name` to "Ann" on the first through the dynamic setter, and asserts the records are not equal. It then sets "Ann" on the second and asserts equality and equal hash codes again. Without the first half, a record `Equals` that ignored column values entirely would still pass the existing fact.

In the dynamic get/set fact, the refused assignment to `Any` is checked only for the exception. A refusal that threw but had already written to the record would still pass. I can't assert anything about `Any` itself, because I don't know what it holds after a refusal. But I can re-read `record.Id` after the throw and expect it still to be 5. That also exercises the case-insensitive lookup a second time, with a third spelling of the name.

`TrySetValueTakesNullAndConvertsOthers` checks that 7L becomes an `int` but never checks which int. A conversion that produced the right type but a wrong value would pass. Adding `Assert.Equal(7, column.Value)` right after the type check closes that. `Value` is compared as an object there, since the same fact passes it to `Assert.Null`. Generic inference then settles on object, and boxed 7 equals boxed 7 under the default comparer.

`ClearValueLeavesColumnNull` only looks at `IsNull`. I want it also to assert that `Value` is null, as the `TrySetValue` fact already does after setting null. I also want a cleared column to equal a fresh `CleanCopy`. That ties clearing to the state `CleanCopyEqualsOnlyAnUnsetOriginal` treats as unset, so "cleared" and "never set" cannot quietly drift apart.

For conformance, the existing fact says a column passes only when every test passes. It tries one string failing the length test and one failing the digit test, but none failing both. "1234" fails both and should be rejected too. The other end of "every test" is the empty list, which `IntColumn` is already handed in four other facts. Under all-must-pass semantics, an empty list accepts anything, including "abcd", which is not even a number. A separate fact makes that explicit, so that an implementation switching to "at least one test must pass" gets caught. That switch would reject everything in a column with no tests.

`CleanCopyEqualsOnlyAnUnsetOriginal` shows the copy stops equalling the original once the original gets a value. It does not show what `CleanCopy` of a set column produces. Asserting that `column.CleanCopy()`, taken after `Value = 1`, still equals the earlier copy pins that a clean copy drops the value rather than carrying it over. That is what the name promises and what the record equality facts rely on when they build records from copies.

I considered adding a case for reading an unknown name through the dynamic record. The exception type there depends on how the record's dynamic binding is written, and nothing in this class shows it, so I leave that out rather than guess. For the same reason I don't assert on the message `TryToString` gives on success, only on its return value and line. Every new call uses a constructor, member or helper the class already calls in the same shape, so no new import is needed. The header comment still describes the class accurately.

@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void ValueOfExactWidthConvertsToString() {
+        var record = NewRecord(new FixedWidthColumn<string>("Name", 3, s => s, s => s, s => true));
+        ((dynamic)record).Name = "Ann";
+        // Ann fills the three-wide column exactly, so the test expects TryToString to succeed with
+        // Ann as the whole line and ToString to give the same line.
+        Assert.True(record.TryToString(out string line, out string message));
+        Assert.Equal("Ann", line);
+        Assert.Equal(line, record.ToString());
+    }
+
+    [Fact]
     public void GetsAndSetsByNameInAnyCaseAndRaisesWhenAColumnRefuses() {
         dynamic record = NewRecord(IntColumn(new List<Func<string, bool>>()),
             new FixedWidthColumn<object>("Any", 3, s => s, o => o.ToString(), s => true));
@@ -38,6 +49,8 @@
         record.ID = 5L;
         Assert.Equal(5, record.id);
         Assert.Throws<ArgumentException>(() => { record.Any = "x"; });
+        // The refused assignment must leave the other column as it was.
+        Assert.Equal(5, record.Id);
     }
 
     [Fact]
@@ -51,10 +64,25 @@
     }
 
     [Fact]
+    public void RecordsDifferOnceAColumnValueDiffers() {
+        var column = new FixedWidthColumn<string>("Name", 3, s => s, s => s, s => true);
+        var first = NewRecord(column.CleanCopy());
+        var second = NewRecord(column.CleanCopy());
+        ((dynamic)first).Name = "Ann";
+        // Only first has a Name, so the records differ; giving second the same Name makes them
+        // compare and hash equal again.
+        Assert.NotEqual(first, second);
+        ((dynamic)second).Name = "Ann";
+        Assert.Equal(first, second);
+        Assert.Equal(first.GetHashCode(), second.GetHashCode());
+    }
+
+    [Fact]
     public void TrySetValueTakesNullAndConvertsOthers() {
         var column = IntColumn(new List<Func<string, bool>>());
         Assert.True(column.TrySetValue(7L, out string message));
         Assert.IsType<int>(column.Value);
+        Assert.Equal(7, column.Value);
         Assert.True(column.TrySetValue(null, out message));
         Assert.True(column.IsNull);
         Assert.Null(column.Value);
@@ -66,6 +94,9 @@
         column.Value = 0;
         column.ClearValue();
         Assert.True(column.IsNull);
+        Assert.Null(column.Value);
+        // A cleared column is indistinguishable from one that was never set.
+        Assert.Equal(column.CleanCopy(), column);
     }
 
     [Fact]
@@ -76,6 +107,16 @@
         Assert.True(column.TestConformance("12"));
         Assert.False(column.TestConformance("123"));
         Assert.False(column.TestConformance("1a"));
+        // "1234" fails both tests at once.
+        Assert.False(column.TestConformance("1234"));
+    }
+
+    [Fact]
+    public void TestConformanceWithoutTestsPassesAnything() {
+        var column = IntColumn(new List<Func<string, bool>>());
+        // With no tests there is none to fail, so even a non-number conforms.
+        Assert.True(column.TestConformance("12"));
+        Assert.True(column.TestConformance("abcd"));
     }
 
     [Fact]
@@ -86,5 +127,7 @@
         Assert.Equal(column, copy);
         column.Value = 1;
         Assert.NotEqual(column, copy);
+        // A clean copy of a set column drops the value, so it still equals the earlier copy.
+        Assert.Equal(copy, column.CleanCopy());
     }
 }
